The hint search never recognises a swap that completes four or five in a row along the direction of the swap. Moving a candy one step left next to three or four same-coloured candies further left is offered only as an ordinary three-match. A swap that would make a stripe or a five-match is therefore ranked below any perpendicular stripe or bomb, and often below nothing at all. These swaps should be ranked as stripe and five-match candidates in the same way as the perpendicular ones. All existing candidates and their order must stay as they are today.

Today the hint search works in two steps. FindNextMovable tests each block's stored move indices with CheckMatchPossibility and turns every passing index into a Normal candidate. ProcessMatches then reads each block's set of passing indices and builds the Butterfly, Bomb and Stripe candidates from three index tables. A row of a table produces a candidate only when the block has every index in that row. The candidate's matching list is the union of those indices' match cells, and its swap cell comes from the last index in the row.

The tables are built only from entries of MatchPossibility, and each entry has exactly two match cells. Entries 12 to 15 are the lines that run along the swap axis. For example, {0,-3,0,-2,0,-1} swaps with (r, c-1) and matches (r, c-2) and (r, c-3). None of the three tables pairs two of these entries with each other, and no entry reaches four or five steps out. So a swap that lands the block at (r, c-1) in front of three or four equal candies at c-2, c-3, c-4 and possibly c-5 never becomes more than a Normal candidate. Every Stripe row pairs two of entries 0 to 11, which are the lines across the swap axis, and every Butterfly row combines three of them. The four- and five-in-line cases along the swipe are simply missing.

I want to compute these cases without touching MatchPossibility. Adding an entry such as {0,-4,0,-3,0,-1} looks tempting, but it would be wrong. CreateMatchProbability stores every in-bounds entry per block, FindNextMovable would then offer it as a Normal move on its own, and it is not a line unless (r, c-2) also matches. findBlockPlace also walks _PossibleMoves when it places candies for a shuffle, so it would accept an arrangement that matches nothing. Adding extra columns to the Stripe table fails for a similar reason. A table row can only require indices that passed, and the cell four steps out is not a match cell of any index.

So I am keeping a small list of the move indices whose line runs along the swap axis, 12, 13, 14 and 15, filled in CreatePossibilityList next to the other tables. I am not storing a direction. The swap offset of each of these entries, MatchPossibility[index][4] and [5], is exactly one step along the line, and the match cells sit at steps two and three. Step four is therefore the block's row and column plus four times that offset, and step five is five times it. For a block at (5, 5) with index 12, the offset is (0, -1), the match cells are (5, 3) and (5, 2), and the next cells are (5, 1) and (5, 0).

The new check runs in ProcessMatches for every block that has one of these indices in its passing set. It starts from the two match cells and walks to step four. If that cell is on the board, is a valid still cell and holds a candy whose name equals the block's, the check adds a Stripe candidate with three matching blocks. It then tries step five the same way and, if that passes too, adds a Butterfly candidate with four matching blocks. This mirrors how perpendicular lines already behave: a block passing 0, 8 and 10 gets one Butterfly and also the Stripe rows {0, 8} and {0, 10}. The walk stops at the first step that is off the board or fails, so a five-line never skips a gap. Each candidate gets its own copy of the growing list, so the Stripe candidate keeps exactly three cells.

A step-four or step-five cell has to meet the same conditions as a match cell in CheckMatchPossibility. It needs a candy, a parsed tag in Mercury, and a block type of 39 to 49, 15 or 16. I am putting that test into one small method for the new cells. I am leaving CheckMatchPossibility itself alone. Rewriting its long condition around the new method would change which tags get parsed before the type test fails, and with it which boards throw on a non-numeric tag. The Mercury list is written out again in the new method. The swap pair needs no new stick check, because the index already passed CheckMatchPossibility, which covers the stick between block and swap cell. Sticks only block swaps, not lines.

The block's own candy is safe to read. BlockMatchProbability holds only blocks that passed CheckMatchPossibility, which requires a candy, and ProcessMatches runs in the same frame right after the scan. CreateMatchProbability guarantees only that steps two and three are on the board, so steps four and five must be clamped. I use the same equality-with-Mathf.Clamp test that this code already uses for bounds. A block at (5, 3) with index 12 gives column -1 at step four, and nothing is added.

Since I am adding a fourth kind of combination inside ProcessMatches, I am also folding its three copied loops into one routine. That routine takes a block, an index table and the target list. The three loops differ only in those two arguments, and the parallel check sits next to them. The shared routine keeps the old result exactly. A row counts only when every index is present (with System.Linq's All, already imported). The matching list adds Match1 then Match2 per index in row order, skipping cells already present, and the swap cell comes from the last index. Per block, candidates are still appended in the order Butterfly, Bomb, Stripe. The parallel ones follow, so within each list every old candidate keeps its relative order.

The effect on the hint is what matters. On a board where the block at (5, 5) is red and (5, 3), (5, 2) and (5, 1) are red, the current code leaves StripeMatchProbability empty. If no perpendicular combination exists, showMatch then picks at random among the Normal candidates, and this swap is just one of them. With the new check, the same board yields a Stripe candidate with swap (5, 4) and matching (5, 3), (5, 2) and (5, 1). showMatch prefers it over every Normal move and highlights all four candies. If (5, 0) is red too, a Butterfly candidate with four matching cells is added, and it outranks everything except powers.

Nothing changes when a power stage succeeds. ProcessMatches is still skipped then, and the Butterfly, Bomb and Stripe lists stay empty from the clears in FindNextMovable. showMatch needs no change. Non-power candidates still highlight their MatchingBlocks, which for the new kinds include the cells four and five steps out. StopPossibleMoves walks the same list when it resets the scale.

initPossibleMoveChecker's note still holds: a second call appends the new list again, just as it does the others. Duplicate indices there would add the same parallel candidates twice, which matches how the other tables behave on a repeated call. Callers of CheckMatchPossibility, findBlockPlace and the Normal list see no difference, and no name used from other files changes.

A test should build small boards and count candidates per list. One board should have three equal candies beyond a swap along a row, one four, and one stopped by an off-board cell. One case needs a different candy name at step four, and another an invalid block type at step four, which must give no Stripe. Perpendicular Butterfly, Bomb and Stripe results on existing boards, including the order of matching blocks, should come out identical.

The summary of ProcessMatches describes the combined candidates as coming only from the three tables, and neither the file header nor the comment on entries 12 to 15 mentions lines along the swap axis. I am updating all three so they mention the lines along the swap axis.

@@ -3,7 +3,8 @@
  * it also maps swipes and tags to blocks and collects square groups of cells.
  * CreatePossibilityList builds a table of six-number offset patterns, and CreateMatchProbability
  * records which patterns fit on the board at each block. FindNextMovable reads both to fill ranked
- * lists of MatchMaker candidates. Hinting is a loop of coroutines started by name:
+ * lists of MatchMaker candidates, counting lines of four or five that run along the swap direction
+ * as well as across it. Hinting is a loop of coroutines started by name:
  * indicateMoveCall and StopPossibleMoves wait hintTime and call FindNextMovable(true), which runs
  * showMatch, which after five seconds calls StopPossibleMoves again. When no candidate exists, the
  * board is shuffled through ccms.ShuffleBoard; StartHint and StopHint restart or end the loop.
@@ -129,6 +130,10 @@
                 yield return StartCoroutine("FindNextMovable", true);
         }
     }
+
+    // Move indices whose line runs along the swap axis. ProcessMatches walks on from their match
+    // cells to find lines of four or five in that direction.
+    List<int> ParallelLineIndexes = new List<int>();
 
     /// <summary>
     /// Each MatchPossibility entry holds three row/column offset pairs from a block: first match
@@ -156,7 +161,8 @@
         //Horizontal matches
         MatchPossibility.Add(new List<int> { 0, -3, 0, -2, 0, -1 });
         // Entries 12 to 15 place both match cells two and three steps away along one axis, with
-        // the swap cell one step along that same axis.
+        // the swap cell one step along that same axis. No table below pairs two of them, so a line
+        // that goes on to four or five steps is found in ProcessMatches from ParallelLineIndexes.
         MatchPossibility.Add(new List<int> { 0, 2, 0, 3, 0, 1 });
         MatchPossibility.Add(new List<int> { -3, 0, -2, 0, -1, 0 });
         MatchPossibility.Add(new List<int> { 2, 0, 3, 0, 1, 0 });
@@ -200,6 +206,13 @@
         StripeMatchProbabilityIndexes.Add(new List<int> { 2, 4 });
         StripeMatchProbabilityIndexes.Add(new List<int> { 3, 6 });
         StripeMatchProbabilityIndexes.Add(new List<int> { 3, 7 });
+
+        // Lines along the swap direction. The swap offset of each entry is one step along its
+        // line, so the cells four and five steps out follow from it.
+        ParallelLineIndexes.Add(12);
+        ParallelLineIndexes.Add(13);
+        ParallelLineIndexes.Add(14);
+        ParallelLineIndexes.Add(15);
 
         // rowList and colList end up holding 0..TotalRowCount-1 and 0..TotalColumnCount-1.
         // FindNextMovable walks them when it looks for power candies.
@@ -486,10 +499,9 @@
 
     /// <summary>
     /// Turns each block's passing move indices into combined candidates. For every row of the
-    /// Butterfly, Bomb and Stripe index tables, a candidate is added only when the block has every
-    /// index in that row. Its matching list joins those indices' match cells without duplicates.
-    /// Its swap cell comes from the last index, which in every table row is the same cell for all
-    /// indices.
+    /// Butterfly, Bomb and Stripe index tables, AddCombinedMatches adds a candidate when the block
+    /// has every index in that row. Then AddParallelLineMatches adds Stripe and Butterfly
+    /// candidates for lines of four or five that run along the swap direction.
     /// </summary>
     void ProcessMatches()
     {
@@ -501,92 +513,86 @@
         foreach (BlockprobabilityManager BlockProb in BlockMatchProbability)
         {
             //Loop for possible butterflyMatch
-            foreach (List<int> MatchIndex in ButterflyMatchProbalilityIndexes)
-            {
-                List<BlockManager> matchBlocks = new List<BlockManager>();
-                BlockManager SwapBlock = null;
-                // checkOneMoreIndex stays false once any index of the row is missing from the
-                // block's passing set, so only complete rows produce a candidate.
-                bool checkOneMoreIndex = true;
-                foreach (int index in MatchIndex)
-                {
-                    if (BlockProb.ProbabilityMatchIndex.Contains(index))
-                    {
-                        BlockManager Match1Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][0]][BlockProb.Block._ColumnID + MatchPossibility[index][1]];
-                        BlockManager Match2Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][2]][BlockProb.Block._ColumnID + MatchPossibility[index][3]];
-                        SwapBlock = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][4]][BlockProb.Block._ColumnID + MatchPossibility[index][5]];
-                        // A match cell shared by two indices, such as (r-1, c-1) in both 0 and 8,
-                        // is added only once.
-                        if (!matchBlocks.Contains(Match1Block))
-                            matchBlocks.Add(Match1Block);
-                        if (!matchBlocks.Contains(Match2Block))
-                            matchBlocks.Add(Match2Block);
-                    }
-                    else
-                    {
-                        checkOneMoreIndex = false;
-                        matchBlocks.Clear();
-                    }
-                }
-                if (checkOneMoreIndex)
-                    ButterflyMatchProbalility.Add(new MatchMaker(BlockProb.Block, SwapBlock, matchBlocks));
-            }
+            AddCombinedMatches(BlockProb, ButterflyMatchProbalilityIndexes, ButterflyMatchProbalility);
             //Loop for possible bombMatch
-            foreach (List<int> MatchIndex in BombMatchProbalilityIndexes)
-            {
-                List<BlockManager> matchBlocks = new List<BlockManager>();
-                BlockManager SwapBlock = null;
-                bool checkOneMoreIndex = true;
-                foreach (int index in MatchIndex)
-                {
-                    if (BlockProb.ProbabilityMatchIndex.Contains(index))
-                    {
-                        BlockManager Match1Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][0]][BlockProb.Block._ColumnID + MatchPossibility[index][1]];
-                        BlockManager Match2Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][2]][BlockProb.Block._ColumnID + MatchPossibility[index][3]];
-                        SwapBlock = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][4]][BlockProb.Block._ColumnID + MatchPossibility[index][5]];
-                        if (!matchBlocks.Contains(Match1Block))
-                            matchBlocks.Add(Match1Block);
-                        if (!matchBlocks.Contains(Match2Block))
-                            matchBlocks.Add(Match2Block);
-                    }
-                    else
-                    {
-                        checkOneMoreIndex = false;
-                        matchBlocks.Clear();
-                    }
-                }
-                if (checkOneMoreIndex)
-                    BombMatchProbalility.Add(new MatchMaker(BlockProb.Block, SwapBlock, matchBlocks));
-            }
+            AddCombinedMatches(BlockProb, BombMatchProbalilityIndexes, BombMatchProbalility);
             //Loop for possible stripeMatch
-            foreach (List<int> MatchIndex in StripeMatchProbabilityIndexes)
-            {
-                // Example: a block whose passing indices are {0, 8} gets a Stripe candidate for
-                // row {0, 8} with matching blocks (r-1, c-1), (r+1, c-1) and (r-2, c-1). Row {0,
-                // 10} fails because 10 is missing.
-                List<BlockManager> matchBlocks = new List<BlockManager>();
-                BlockManager SwapBlock = null;
-                bool checkOneMoreIndex = true;
-                foreach (int index in MatchIndex)
-                {
-                    if (BlockProb.ProbabilityMatchIndex.Contains(index))
-                    {
-                        BlockManager Match1Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][0]][BlockProb.Block._ColumnID + MatchPossibility[index][1]];
-                        BlockManager Match2Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][2]][BlockProb.Block._ColumnID + MatchPossibility[index][3]];
-                        SwapBlock = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][4]][BlockProb.Block._ColumnID + MatchPossibility[index][5]];
-                        if (!matchBlocks.Contains(Match1Block))
-                            matchBlocks.Add(Match1Block);
-                        if (!matchBlocks.Contains(Match2Block))
-                            matchBlocks.Add(Match2Block);
-                    }
-                    else
-                    {
-                        checkOneMoreIndex = false;
-                        matchBlocks.Clear();
-                    }
-                }
-                if (checkOneMoreIndex)
-                    StripeMatchProbability.Add(new MatchMaker(BlockProb.Block, SwapBlock, matchBlocks));
+            AddCombinedMatches(BlockProb, StripeMatchProbabilityIndexes, StripeMatchProbability);
+            //Lines of four or five along the swap direction
+            AddParallelLineMatches(BlockProb);
+        }
+    }
+
+    /// <summary>
+    /// Adds one candidate to target for every row of indexTable whose move indices all passed for
+    /// the block. Its matching list joins those indices' match cells without duplicates, in row
+    /// order. Its swap cell comes from the last index, which in every table row is the same cell
+    /// for all indices. Example: a block whose passing indices are {0, 8} gets a Stripe candidate
+    /// for row {0, 8} with matching blocks (r-1, c-1), (r+1, c-1) and (r-2, c-1). Row {0, 10}
+    /// fails because 10 is missing.
+    /// </summary>
+    void AddCombinedMatches(BlockprobabilityManager BlockProb, List<List<int>> indexTable, List<MatchMaker> target)
+    {
+        foreach (List<int> MatchIndex in indexTable)
+        {
+            // Only complete rows produce a candidate.
+            if (!MatchIndex.All(index => BlockProb.ProbabilityMatchIndex.Contains(index)))
+                continue;
+            List<BlockManager> matchBlocks = new List<BlockManager>();
+            BlockManager SwapBlock = null;
+            foreach (int index in MatchIndex)
+            {
+                BlockManager Match1Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][0]][BlockProb.Block._ColumnID + MatchPossibility[index][1]];
+                BlockManager Match2Block = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][2]][BlockProb.Block._ColumnID + MatchPossibility[index][3]];
+                SwapBlock = ccms._BlockList[BlockProb.Block._RowID + MatchPossibility[index][4]][BlockProb.Block._ColumnID + MatchPossibility[index][5]];
+                // A match cell shared by two indices, such as (r-1, c-1) in both 0 and 8,
+                // is added only once.
+                if (!matchBlocks.Contains(Match1Block))
+                    matchBlocks.Add(Match1Block);
+                if (!matchBlocks.Contains(Match2Block))
+                    matchBlocks.Add(Match2Block);
+            }
+            target.Add(new MatchMaker(BlockProb.Block, SwapBlock, matchBlocks));
+        }
+    }
+
+    /// <summary>
+    /// For each passing index in ParallelLineIndexes, walks on along the swap direction past the
+    /// two match cells. If the cell four steps out is on the board, passes IsMatchCell and holds a
+    /// candy named like the block's, a Stripe candidate is added. If the cell five steps out passes
+    /// as well, a Butterfly candidate is added too. Example: a block at (5, 5) passing index 12
+    /// matches (5, 3) and (5, 2); with (5, 1) equal it gets a Stripe candidate, and with (5, 0)
+    /// also equal it gets a Butterfly candidate.
+    /// </summary>
+    void AddParallelLineMatches(BlockprobabilityManager BlockProb)
+    {
+        BlockManager block = BlockProb.Block;
+        foreach (int index in ParallelLineIndexes)
+        {
+            if (!BlockProb.ProbabilityMatchIndex.Contains(index))
+                continue;
+            // The swap offset is one step along the line.
+            int rowStep = MatchPossibility[index][4];
+            int colStep = MatchPossibility[index][5];
+            BlockManager SwapBlock = ccms._BlockList[block._RowID + rowStep][block._ColumnID + colStep];
+            List<BlockManager> matchBlocks = new List<BlockManager>();
+            matchBlocks.Add(ccms._BlockList[block._RowID + MatchPossibility[index][0]][block._ColumnID + MatchPossibility[index][1]]);
+            matchBlocks.Add(ccms._BlockList[block._RowID + MatchPossibility[index][2]][block._ColumnID + MatchPossibility[index][3]]);
+            for (int step = 4; step <= 5; step++)
+            {
+                int row = block._RowID + rowStep * step;
+                int col = block._ColumnID + colStep * step;
+                // Only steps two and three are known to be on the board, so the rest stop at the edge.
+                if (row != Mathf.Clamp(row, 0, ccms.TotalRowCount - 1) || col != Mathf.Clamp(col, 0, ccms.TotalColumnCount - 1))
+                    break;
+                BlockManager extraBlock = ccms._BlockList[row][col];
+                if (!IsMatchCell(extraBlock) || extraBlock._Candy.name != block._Candy.name)
+                    break;
+                matchBlocks.Add(extraBlock);
+                if (step == 4)
+                    StripeMatchProbability.Add(new MatchMaker(block, SwapBlock, new List<BlockManager>(matchBlocks)));
+                else
+                    ButterflyMatchProbalility.Add(new MatchMaker(block, SwapBlock, new List<BlockManager>(matchBlocks)));
             }
         }
     }
@@ -644,6 +650,18 @@
     }
 
     /// <summary>
+    /// Returns true when the block could stand in a line as a still cell, under the same rules that
+    /// CheckMatchPossibility applies to its match blocks: it holds a candy whose parsed tag is in
+    /// Mercury, and its type is 39 to 49, 15 or 16.
+    /// </summary>
+    bool IsMatchCell(BlockManager block)
+    {
+        List<int> Mercury = new List<int> { 0, 1, 2, 3, 5, 6, 7, 12, 14, 17, 21, 22, 27 };
+        return block._Candy != null && Mercury.Contains(int.Parse(block._Candy.tag))
+            && ((block._BlockType > 38 && block._BlockType < 50) || block._BlockType == 15 || block._BlockType == 16);
+    }
+
+    /// <summary>
     /// Stops the timer, search and highlight coroutines that were started by name, then starts
     /// indicateMoveCall again so the cycle begins from its first step.
     /// </summary>
